Starting Morph while it is already open, for example by double-clicking a second file in Explorer, starts a whole second copy with its own window and queue. That second copy also runs the start-up cleanup, which empties the temp folder and clears what interrupted conversions left behind. The copy that is already running is probably still converting into that folder. A later start should instead pass its files to the open window, bring that window to the front and then quit. It must never clean up underneath a copy that is still working.

Today `OnStartup` does the same thing every time. It calls `Journal.CleanUp()` and `Paths.EmptyTemp()`, builds a `MainWindow`, shows it and hands it `e.Args`. The comment says this cleanup is for "what a conversion cut off last time left behind". That assumes no other Morph is alive. Nothing in the class checks that. A second launch with Morph already converting runs the cleanup against files that are probably still being written. That is the real damage. The second window with a separate queue is mainly an annoyance. The fix must cover both: one window per user, and cleanup only in the copy that owns the session.

For detection I use a named `Mutex`. I create it with initial ownership and read back whether this call created it. The first copy creates it. Any later start finds it already there and gets `first` set to false. I keep it in a static field so it is not collected, and it lives until the process ends or `QuitForUpdate` disposes it. When the process ends the handle closes and the name becomes free. The name is per user, "Morph-" plus `Environment.UserName`, so two accounts on one machine do not block each other. Checking for another process by name or through a lock file is the other obvious route. A lock file is exactly what a crash leaves behind, and this code already has to clean up after crashes, so I do not want a new leftover to manage.

For the handover I use a named pipe with the same name. The first copy listens in a loop. A later copy connects, writes its arguments separated by newlines (a path cannot contain one), and closes. I start the listener from `OnStartup` as an async method, so its continuations return to the dispatcher thread. That makes calling `window.Open`, `Activate` and setting `WindowState` safe without marshalling. If creating or waiting on the pipe throws an `IOException`, the listener waits a second and tries again. A broken client must not stop it, and a persistent failure must not turn into a tight spin. When the main window closes, `ShutdownMode.OnMainWindowClose` ends the application, and the pending wait is simply dropped.

Relative paths need care. The copy being started may have a different working directory from the running one. So before sending, every argument that names an existing file or folder is turned into a full path. Anything else, such as an option and its value, goes across unchanged, and the receiver deals with it exactly as a first start would. I only call `Open` when something actually arrived. A bare second start with no arguments just restores and activates the existing window.

The main edge case is a handover that fails. The running copy might be hung, or between its mutex and its listener, or already shutting down. `HandOver` allows three seconds to connect and returns false on an `IOException` or `TimeoutException`. In that case the new copy opens its own window, since refusing to open at all is worse. But it skips `Journal.CleanUp()` and `Paths.EmptyTemp()`, because `first` is false. The cleanup comment is extended to say that only the first copy cleans up. A consequence is that a leftover from a crash waits until the next start that finds no other copy alive. That is harmless.

Updates need one adjustment. `QuitForUpdate` cancels the work and asks to shut down, but the process may still be alive for a moment. The installer probably restarts Morph afterwards. If the closing copy still held the name, the new copy would hand its files to a process on its way out. So `QuitForUpdate` now disposes the mutex before `Current.Shutdown()`, which frees the name right away. Its summary remains accurate. `App.QuitForUpdate()` keeps its signature, as do `ThemeForced` and `InitializeComponent`, so the licence page, the settings page and the program entry compile and behave as before.

Here is the main case. Morph is converting, and the user double-clicks a.mp4 in C:\Videos. Today a second process starts, empties the temp folder under the running conversion, and opens a second window holding a.mp4. With the change, the mutex already exists and `first` is false. The sent text is "C:\Videos\a.mp4". The second process shuts down before touching anything, and the running window comes forward and opens that file.

A second case: from a console in D:\work, the user runs Morph with "clip.mov --theme dark". The receiver gets "D:\work\clip.mov", "--theme" and "dark", each on its own line. Its `Open` sees the same shape of arguments a first start would pass. The theme of the running window is not changed, because only `InitializeComponent` reads `--theme`.

Tests should cover four things. A second start with files ends its process and the files appear in the first window. A second start must leave the temp folder untouched. A relative path arrives as a full path, and a non-path argument arrives unchanged. After `QuitForUpdate`, a fresh start reports itself as first. The System.IO and System.IO.Pipes imports are added explicitly, because WPF projects do not pull System.IO in implicitly.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.IO.Pipes;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +17,12 @@
 {
     /// <summary>True when the command line chose the theme, which then stands over the saved one.</summary>
     public static bool ThemeForced { get; private set; }
+
+    /// <summary>Held while this copy runs, so a later start can tell that one is open already.</summary>
+    static Mutex? single;
+
+    /// <summary>The name the lock and the pipe go by; one per user, so accounts do not meet.</summary>
+    static string InstanceName => "Morph-" + Environment.UserName;
 
     /// <summary>Puts what the pages look up by name into the resources, and applies the theme.</summary>
     public void InitializeComponent()
@@ -64,19 +72,74 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        // What a conversion cut off last time left behind goes before anything new starts.
-        Journal.CleanUp();
-        Paths.EmptyTemp();
+        single = new Mutex(true, InstanceName, out var first);
+        if (!first && HandOver(e.Args))
+        {
+            Shutdown();
+            return;
+        }
+        // What a conversion cut off last time left behind goes before anything new starts, but
+        // only in the first copy: another may still be converting into the temp folder.
+        if (first)
+        {
+            Journal.CleanUp();
+            Paths.EmptyTemp();
+        }
         var window = new MainWindow();
         MainWindow = window;
         window.Show();
         window.Open(e.Args);
+        if (first) _ = Listen(window);
+    }
+
+    /// <summary>Opens in this window what later starts hand over, and brings it to the front.</summary>
+    static async Task Listen(MainWindow window)
+    {
+        while (true)
+        {
+            string text;
+            try
+            {
+                using var pipe = new NamedPipeServerStream(InstanceName, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                await pipe.WaitForConnectionAsync();
+                using var reader = new StreamReader(pipe);
+                text = await reader.ReadToEndAsync();
+            }
+            catch (IOException)
+            {
+                await Task.Delay(1000);
+                continue;
+            }
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            window.Activate();
+            var args = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            if (args.Length > 0) window.Open(args);
+        }
+    }
+
+    /// <summary>Sends the files to the copy already running; false when it does not answer in time.</summary>
+    static bool HandOver(string[] args)
+    {
+        // Paths go whole, since the running copy may have been started from another folder.
+        var sent = Array.ConvertAll(args, a => File.Exists(a) || Directory.Exists(a) ? Path.GetFullPath(a) : a);
+        try
+        {
+            using var pipe = new NamedPipeClientStream(".", InstanceName, PipeDirection.Out);
+            pipe.Connect(3000);
+            using var writer = new StreamWriter(pipe);
+            writer.Write(string.Join('\n', sent));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or TimeoutException) { return false; }
     }
 
     /// <summary>Stops the queue and closes, so the installer can replace Morph's files.</summary>
     public static void QuitForUpdate()
     {
         Work.CancelAll();
+        // The lock goes first, so a Morph the installer starts does not hand its files to this one.
+        single?.Dispose();
         Current.Shutdown();
     }
 }
